The barcode object test repeats itself. The row values are typed out twice, the 300 dpi resolution is given in two places that have to agree, and the same lookup of the single barcode on a label is written out three times. Please state each of these once, so the test is easier to read and cannot drift out of step with itself. Everything it checks today must still be checked.

The test fills a table with "A-1", "B-22" and "C-333" and then compares the mapped labels against a second, hand-typed copy of the same three strings. The conversion of the barcode's rectangle to pixels and the rendering of the bitmap each build their own Resolution from a literal 300, and only a comment says that the two must match. The expression that digs the only IBarcodeObject out of a label's LayoutManager.LabelObjects is written in full for the mapped labels, for the third label and for the label opened from disk. None of this is wrong today, but a change to one copy has to be remembered in the others.

I keep the row values in one array that feeds the table and serves as the expected sequence. The assertion still means what it did: one label per row, in row order, each with its row's text. With the present values both sides are "A-1", "B-22", "C-333" before and after. If somebody adds "D-4444" to the loop alone today, the comparison fails only because the second list is stale; with one array the expectation follows the table. The third label is then picked once and used for the lookup, the rendering and the saving.

For the resolution I prefer a constant number to a shared Resolution object. Two objects built from the same constant give each call exactly what it receives now, and I need not check whether a Resolution can safely be shared. At 300 the 2.5 inch wide object comes to 750 pixels in both the rectangle and the bitmap. If only the rectangle's literal became 600 today, the sampling would run over 1500 columns while the bitmap was still drawn at 300. The constant rules that out. It does not make the resolution free to change, though: the dark-pixel limits used with Dark are probably chosen for 300 dpi, so the comment beside the constant says they have to be looked at again.

The lookup becomes a small private static method. I let it take the label objects as a plain IEnumerable, not the label, because OfType needs nothing more, and the method then does not depend on the mapped labels and the opened label having the same static type. That needs the System.Collections import. It still uses Single, so a label with no barcode or with two fails with the same exception as before, in all three places.

The rest keeps its order: the render check comes before the bitmap, the file is deleted before the opened barcode is asserted on, and the mapping and barcode type are compared as they are now. No new case is needed, since the test is itself the check here. What matters is that every assertion survives with the same inputs, and that a wrong text, a missing barcode or a lost mapping still makes it fail.

@@ -6,6 +6,7 @@
  * is made, and the xUnit "ServiceLocator" collection keeps the classes that share it from running
  * in parallel.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -34,7 +35,8 @@
             label.LayoutManager.ReSize(code, new DYMOSize(2.5f, 0.8f));
             var table = new DataTable();
             table.Columns.Add(new DataColumn("Code"));
-            foreach (var value in new[] { "A-1", "B-22", "C-333" })
+            var values = new[] { "A-1", "B-22", "C-333" };
+            foreach (var value in values)
             {
                 var row = table.NewRow();
                 row["Code"] = value;
@@ -42,14 +44,16 @@
             }
             // Gives one label per row, in row order, and each carries its row's value.
             var labels = DataMappingHelper.GetMappedLabels(label, table).ToList();
-            Assert.Equal(new[] { "A-1", "B-22", "C-333" }, labels.Select(l => l.LayoutManager.LabelObjects.OfType<IBarcodeObject>().Single().Data.Text));
+            Assert.Equal(values, labels.Select(l => SingleBarcode(l.LayoutManager.LabelObjects).Data.Text));
 
-            var mapped = labels[2].LayoutManager.LabelObjects.OfType<IBarcodeObject>().Single();
+            var last = labels[2];
+            var mapped = SingleBarcode(last.LayoutManager.LabelObjects);
             Assert.True(mapped.IsValidRender);
-            // The resolution must match the 300 given to the bitmap factory, or the sampled
-            // rectangle would miss the object.
-            var rect = ResolutionHelper.ToPixelFromInches(mapped.Layout.Rect, new Resolution(300));
-            using (var bmp = (SkiaDYMOBitmap)new SkiaBitmapFactory().Create(labels[2], new Resolution(300), false, false))
+            // The rectangle and the bitmap share one resolution, or the sampled rectangle would
+            // miss the object. The pixel counts below are for 300 dpi: check them if this changes.
+            const int dpi = 300;
+            var rect = ResolutionHelper.ToPixelFromInches(mapped.Layout.Rect, new Resolution(dpi));
+            using (var bmp = (SkiaDYMOBitmap)new SkiaBitmapFactory().Create(last, new Resolution(dpi), false, false))
             {
                 // bars in the upper half of the object, the caption in the band under them
                 int Dark(float top, float bottom) => Enumerable.Range((int)rect.Left, (int)rect.Size.Width).Sum(x =>
@@ -62,13 +66,19 @@
             }
 
             var file = Path.Combine(Path.GetTempPath(), "barcode.dlabel");
-            Assert.True(labels[2].Save(file));
-            var opened = new LabelHelper().OpenLabel(file).LayoutManager.LabelObjects.OfType<IBarcodeObject>().Single();
+            Assert.True(last.Save(file));
+            var opened = SingleBarcode(new LabelHelper().OpenLabel(file).LayoutManager.LabelObjects);
             // The temp file is deleted before the asserts run, so a failing assert leaves nothing
             // behind.
             File.Delete(file);
             Assert.Equal(new[] { "Code" }, opened.GetMappedColumns()); // the file keeps the mapping, not the row's value
             Assert.Equal(EBarcodeType.Code128Auto, opened.BarcodeType);
         }
+
+        /// <summary> The only barcode among a label's objects; throws when there is none or more than one. </summary>
+        private static IBarcodeObject SingleBarcode(IEnumerable labelObjects)
+        {
+            return labelObjects.OfType<IBarcodeObject>().Single();
+        }
     }
 }
